When a message has more actions than the space above the floor can hold, the action menu in the reaction picker simply runs on past the floor. The last rows then land behind whatever sits there or outside the window, and nothing lets the user bring them back, so those actions are lost in a short window. The menu should stay above the floor and let the user scroll to every action, with a partly cut row hinting that more follow. A menu that already fits must keep its present size and place.

The menu's height today is purely a function of how many actions there are. In layoutSubviews, moreTotal is 48 scaled units times rows.Count, and that number goes straight to menu.topLeft as the height. The available space is consulted only for position, inside stack, and never for size. So the menu is always drawn at full height, whether or not the space between the capsule and the floor can hold it.

The position formula shows where this goes wrong. It takes the smaller of the chosen spot and floor - menuH, which keeps the bottom edge above the floor, and then the larger of that and top + capsuleH + gap, which keeps room for the capsule. The second rule is applied last, so it wins. Whenever the menu is taller than the distance between those two limits, its top is pinned under the capsule and its bottom passes the floor.

A concrete case at scale 1, with the capsule 58 high as in the existing comment: top is 8, the gap is 10, the floor handed to stack is 292, the bubble spans 100 to 140, and there are six actions. The menu is 288 high. Below would be 150 against a limit of 4, above would be -198, so the fallback gives 4 and the outer bound raises it to 76. The menu ends at 364, which is 72 past the limit. The sixth row starts at 316, entirely beyond it.

Rows go directly into menu.contentView, which gives no means of scrolling, so that sixth action cannot be reached without a taller window. The picker already has an answer to the same problem in the other direction: the emoji strip is the Content of a ScrollViewer and moves sideways. I want the menu to follow that pattern vertically rather than invent a second mechanism.

I consider two cheaper routes and reject both. Letting the menu climb over the capsule would trade unreachable actions for covered reactions, and it only helps by the capsule's height. Shrinking the rows until they fit makes tap targets smaller exactly when the window is already cramped, and with enough actions they become unusable. A bounded menu with scrolling works for any number of rows and leaves each row at its 48 height.

The structure is a menuScroller inside the glass, holding a plain view called menuContent, and the rows and dividers become children of menuContent. A ScrollViewer needs to know how large its content is, and the children here are placed by hand, so I do not want to rely on what a plain view reports when measured. Setting Width and Height explicitly on menuContent settles it: the content is always menuWidth by moreTotal, whatever part of it is showing.

The size decision belongs in stack, because that is where the room is known. I compute highest, the top position that still leaves space for the capsule, and pass floor - highest to a small helper, shownHeight. If all the rows fit in that room the helper returns the full height. Otherwise it returns a reduced one, and every later comparison in stack uses the reduced height, so the position and the size can no longer disagree.

When the menu has to be cut, I do not want it to end exactly on a row boundary, because a neatly finished list gives no sign that anything follows. The helper therefore picks the largest number of rows ending in a half that fits the room. In the case above the room is 216, which is four and a half rows, so the menu is 216 high, starts at 76 and ends at 292. With a room of 192 it shows three and a half rows, 168, rather than exactly four.

The nested conditional in stack is hard to read, and adding a second height to it would make it worse, so I spell it out as three branches: below the bubble if that fits, else above it if that clears highest, else resting on the floor. For a menu that fits, these are the same choices with the same numbers. The example in the comment, with two rows and the bubble from 300 to 340, still gives a menu top of 350 and a capsule top of 232, and its height stays 96.

An empty menu deserves care, since assistant messages open the picker with an empty item list. There moreTotal is 0. With any non-negative room the helper returns 0 at once, and if the room is negative the final minimum against menuH still gives 0. The capsule's position therefore comes out as it does now, and the half-row rule cannot conjure a visible strip out of nothing.

There is also a floor to how small the menu may get. If the room holds less than one and a half rows, the helper still asks for one and a half, capped by the full height. With three rows and a room of 40 that means 72, which does cross the floor by 32. I accept that: a sliver a few units tall would be impossible to scroll, and at that size nothing sensible fits anyway. It still overruns far less than the 144 the menu takes today.

Scrolling itself should exist only when it is needed. Layout turns VerticalScrollMode on when menuHeight is below moreTotal and disables it otherwise, so a menu that fits should not respond to a drag. The scroll bar is set to Auto, so it can appear only when there is something beyond the edge. Sideways movement is disabled outright, since the content is exactly as wide as the menu.

One naming problem gets in the way. The local called rowHeight actually holds 230, the menu's width, as its own comment admits, while the real row height is a repeated 48 literal. Since stack now needs the real row height, I name the width menuWidth and let rowHeight mean what it says. The rows, labels and dividers keep the same arithmetic, including the 64 reserved for the icon, and their offsets are simply relative to menuContent instead of the glass.

Tests should pin the sizes at the boundaries: a menu exactly equal to the room stays whole and unscrollable, one slightly taller is cut to a half row and scrolls, and the six-action case ends at 292 instead of 364. An empty list should give height 0, and the 350 and 232 example should hold. Since stack is private, these probably go through layout. What still has to be checked by hand is that the glass clips the cut row at its rounded corners, which it probably does, and that a tap on a scrolled row runs its action.

@@ -29,6 +29,11 @@
 
 	private readonly GlassView menu;
 
+	private readonly Microsoft.UI.Xaml.Controls.ScrollViewer menuScroller;
+
+	// Holds every row and divider at full height, while menuScroller shows as much as fits.
+	private readonly AEView menuContent;
+
 	private readonly List<Acheron.AEButton> rows;
 
 	private readonly List<Label> rowLabels;
@@ -66,6 +71,19 @@
 		this.buttons = new List<Acheron.AEButton>();
 		this.moreButton = new Acheron.AEButton(null!, ImageDaltalia.daltalia("plus"));
 		this.menu = surface();
+		this.menuScroller = new Microsoft.UI.Xaml.Controls.ScrollViewer()
+		{
+			HorizontalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled,
+			HorizontalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Disabled,
+			VerticalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled,
+			VerticalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Auto,
+			ZoomMode = Microsoft.UI.Xaml.Controls.ZoomMode.Disabled
+		};
+		this.menuContent = new AEView
+		{
+			HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left,
+			VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Top
+		};
 		this.rows = new List<Acheron.AEButton>();
 		this.rowLabels = new List<Label>();
 		this.rowIcons = new List<ImageView>();
@@ -110,6 +128,8 @@
 		// With no items the menu stays hidden, and layout gives it zero height.
 		menu.isHidden = items.Count == 0;
 		this.addSubview(menu);
+		menuScroller.Content = menuContent;
+		menu.contentView.addSubview(menuScroller);
 		for(var i = 0; i < items.Count; i++)
 		{
 			var item = items[i];
@@ -121,7 +141,7 @@
 			// Dismiss starts before the handler runs, so anything the handler presents appears
 			// while this overlay fades out.
 			row.addAction(() => { dismiss(); item.handler(); });
-			menu.contentView.addSubview(row);
+			menuContent.addSubview(row);
 			rows.Add(row);
 			rowLabels.Add(label);
 			rowIcons.Add(icon);
@@ -130,7 +150,7 @@
 			if(i != 0)
 			{
 				var divider = new AEView { backgroundColor = Theme.separator };
-				menu.contentView.addSubview(divider);
+				menuContent.addSubview(divider);
 				separators.Add(divider);
 			}
 		}
@@ -187,11 +207,13 @@
 		// width less 16.
 		var width = Math.Min(inner * 2 + size * 7.5, this.width - 16.0.s());
 		var height = inner * 2 + diameter;
-		// This is the menu's width. Each row is 48 high, so moreTotal is the menu's full height.
-		var rowHeight = 230.0.s();
-		var moreTotal = 48.0.s() * rows.Count;
-
-		var (y, menuTop) = stack(anchor.Top, anchor.Bottom, 8.0.s(), floor - 8.0.s(), height, moreTotal, 10.0.s());
+		var menuWidth = 230.0.s();
+		var rowHeight = 48.0.s();
+		// This is the height of all the rows together. The menu takes menuHeight, which is less
+		// when the rows do not all fit between the capsule and the floor.
+		var moreTotal = rowHeight * rows.Count;
+
+		var (y, menuTop, menuHeight) = stack(anchor.Top, anchor.Bottom, 8.0.s(), floor - 8.0.s(), height, moreTotal, rowHeight, 10.0.s());
 		var x = leadingX(width);
 
 		capsule.topLeft(x, y, width, height, animate: true);
@@ -213,19 +235,27 @@
 		moreButton.imageSize = 17.0.s();
 		sheet?.center(width: Math.Min(400.0.s(), this.width - 32.0.s()), height: Math.Min(460.0.s(), this.height - 32.0.s()));
 
-		menu.topLeft(leadingX(rowHeight), menuTop, rowHeight, moreTotal, animate: true);
+		menu.topLeft(leadingX(menuWidth), menuTop, menuWidth, menuHeight, animate: true);
 		menu.cornerRadius = 14.0.s();
 		menu.borderWidth = 0.5.s();
+		menuScroller.topLeft(0, 0, menuWidth, menuHeight);
+		// The explicit size tells the scroller how far it can scroll, since the rows are placed by
+		// hand. A menu that shows every row does not scroll at all.
+		menuContent.Width = menuWidth;
+		menuContent.Height = moreTotal;
+		menuScroller.VerticalScrollMode = menuHeight < moreTotal
+			? Microsoft.UI.Xaml.Controls.ScrollMode.Enabled
+			: Microsoft.UI.Xaml.Controls.ScrollMode.Disabled;
 		for(var i = 0; i < rows.Count; i++)
 		{
-			rows[i].topLeft(0, 48.0.s() * i, rowHeight, 48.0.s());
+			rows[i].topLeft(0, rowHeight * i, menuWidth, rowHeight);
 			rowLabels[i].pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textAssistant, Alignment.left);
 			// The label leaves 64 at the row's end for the 20-wide icon and its 16 inset.
-			rowLabels[i].left(16.0.s(), 0, rowHeight - 64.0.s(), 48.0.s());
+			rowLabels[i].left(16.0.s(), 0, menuWidth - 64.0.s(), rowHeight);
 			rowIcons[i].right(-16.0.s(), 0, 20.0.s(), 20.0.s());
 		}
 		for(var i = 0; i < separators.Count; i++)
-			separators[i].topLeft(0, 48.0.s() * (i + 1), rowHeight, 0.5.s());
+			separators[i].topLeft(0, rowHeight * (i + 1), menuWidth, 0.5.s());
 	}
 
 	private double leadingX(double width)
@@ -238,18 +268,42 @@
 	}
 
 	// Puts the menu below the bubble when it fits above the floor and above the bubble otherwise,
-	// with the capsule above both, each separated by the gap.
-	private static (double Y, double MenuTop) stack(
-		double bubbleTop, double bubbleBottom, double top, double floor, double capsuleH, double menuH, double gap)
-	{
-		var below = bubbleBottom + gap, above = bubbleTop - gap - menuH;
+	// with the capsule above both, each separated by the gap. A menu that fits on neither side
+	// rests on the floor. MenuHeight is the part of menuH that the menu has room to show.
+	private static (double Y, double MenuTop, double MenuHeight) stack(
+		double bubbleTop, double bubbleBottom, double top, double floor, double capsuleH, double menuH, double rowH, double gap)
+	{
+		// The menu never starts above highest, which keeps room for the capsule, and it ends on
+		// the floor when it starts at lowest.
+		var highest = top + capsuleH + gap;
+		var shown = shownHeight(menuH, rowH, floor - highest);
+		var lowest = floor - shown;
+		var below = bubbleBottom + gap;
+		var above = bubbleTop - gap - shown;
+
 		// Example at scale 1: top 8, floor 592, capsule 58, menu 96, gap 10, bubble 300 to 340.
-		// Below is 350, which fits under 496, so menuTop is 350. The lower bound of 76 keeps room
-		// for the capsule above.
-		var menuTop = Math.Max(top + capsuleH + gap, Math.Min(floor - menuH, below <= floor - menuH ? below : above >= top + capsuleH + gap ? above : floor - menuH));
+		// Below is 350, which fits under the lowest of 496, so menuTop is 350. The highest is 76.
+		double menuTop;
+		if(below <= lowest) menuTop = below;
+		else if(above >= highest) menuTop = Math.Min(above, lowest);
+		else menuTop = lowest;
+		menuTop = Math.Max(highest, menuTop);
+
 		// The capsule sits a gap above the higher of bubble and menu. In the example, min(300,
 		// 350) - 10 - 58 gives 232, and the result is never above top.
-		return (Math.Max(top, Math.Min(bubbleTop, menuTop) - gap - capsuleH), menuTop);
+		var y = Math.Max(top, Math.Min(bubbleTop, menuTop) - gap - capsuleH);
+		return (y, menuTop, shown);
+	}
+
+	// Gives the full menu height when it fits the room. Otherwise the height ends halfway through
+	// a row, so the cut row hints that the menu scrolls. Example at scale 1: six rows of 48 need
+	// 288, and a room of 216 shows four and a half of them.
+	private static double shownHeight(double menuH, double rowH, double room)
+	{
+		if(menuH <= room) return menuH;
+		var shownRows = Math.Floor(room / rowH - 0.5) + 0.5;
+		// Less than a row and a half is too little to scroll, so a tiny room is overrun instead.
+		return Math.Min(menuH, Math.Max(shownRows, 1.5) * rowH);
 	}
 
 	/// Replaces any picker in the container and anchors the new one to the bubble's frame.
